In the battle formation panel, tapping a formation button switches to it straight away. A player who only wants to know which slots a formation strengthens has to adopt it on the server first, then switch back. We want an inspector option, off by default, that lets a player look before committing. With it on, the first tap shows that formation's slot bonuses and makes it clear which one is being viewed, and a second tap switches. Tapping the active formation returns to its own bonuses, and closing the panel abandons the preview. With the option off, taps switch immediately, as today.

Each formation button's listener stores its id in `tempId`, shows a message if that equals `currentId`, and otherwise calls `changeZf` at once. The class header says the same thing: choosing one posts the id. The slot texts come from `refreshPanUI`, which looks up `posDics[currentId]` and reads that entry of `zhenFaData`. So the only bonuses the panel can draw are those of the formation already in force, and comparing two formations means really switching to each.

The data for a preview is already on the client. `zhenFaData` is indexed by button position, and `refreshPanUI` takes the active formation's entry from it with `pos - 1`. Another formation's entry is reached the same way from its own id. No new request is needed, and nothing about the server exchange has to change. What is missing is a way to draw the slots for an id other than `currentId`.

The tempting shortcut is to put the previewed id into `currentId` and redraw. That would be wrong, because `currentId` decides which button carries the `show` marker and which tap counts as already active. The second tap would then hit the "already switched" message and never reach the server. I keep `currentId` as the accepted formation and hold the previewed id separately in `previewId`. It is nullable because 0 is a real id here, the one for the no-formation button, and that button should be previewable too. A null says "no preview" without reserving a number.

That leads to a split in `refreshPanUI`. The marker goes on the button for `currentId`, whatever is being viewed, and the nine slot texts move into `showZfBonus`, which takes an id. Both branches currently set the marker themselves, including the one for id 0. If that line stayed in the id 0 branch, previewing "no formation" would light its marker as though it were active, so the marker is set once, before the slots are drawn.

The message on the first tap probably fades, and after that the slots would show one formation while the marker sits on another. The previewed button therefore also grows by a tenth. I take the base size from `zfBtn`, the template the buttons are instantiated from, and reset every button to it on each redraw, so moving from one preview to the next leaves no enlarged button behind. I prefer this to recolouring, since the label's normal colour belongs to the prefab.

Take active formation 2 and a tap on the button for 5. Today `tempId` becomes 5 and `changeZf` runs immediately. With `previewZf` on, the first tap sets `previewId` to 5, the slots show the bonuses of 5, the marker stays on 2, and nothing is posted. A second tap on 5 finds `previewId` equal to the id, sets `tempId` to 5 and calls `changeZf`. If the second tap lands on 0 instead, the preview moves to the no-bonus text. If it lands on 2, the preview is dropped and the bonuses of 2 come back. With the option off, `previewId` never gets a value, so the tap on 5 goes directly to `changeZf` and the slots are always drawn for `currentId`.

`tempId` needs some care, because the success handler copies it into `currentId`. If a preview tap wrote to it while a switch was still awaiting its reply, the panel would record the wrong formation. The loading overlay probably blocks such taps, but I would rather not depend on that. The listener now compares its own `id` and assigns `tempId` only just before `changeZf`. A tap on the active button therefore no longer touches `tempId` either, which in ordinary use makes no difference.

When the switch succeeds, `previewId` is cleared together with the update of `currentId`, so the redraw shows the new formation as active at normal size. When the handler returns early, the preview stays: the marker is still on the formation really in force, and another tap on the previewed button tries again. That seems kinder than throwing away what the player was looking at.

Closing the panel is the remaining case. `OnDisable` destroys the buttons, but the slot texts would keep the previewed bonuses, and the next opening could show them until the formation reply arrives. So `OnDisable` clears the preview and redraws the slots for `currentId`. I do this after the existing cleanup, so a failed lookup there cannot stop the buttons being destroyed. `BuZhenDropMe` calls `pkPostion.init()`, and that entry point keeps its signature.

A test should pin the number of requests first: with the option off, one tap on an inactive formation posts once; with it on, the first tap posts nothing and the second posts that id. It should also cover previewing id 0 while another formation is active, checking that the marker does not move, and disabling the panel during a preview, checking that the slot texts are those of the active formation again.

@@ -4,7 +4,8 @@
  * float tween on occupied slots and fills monsterIdList; getZfInfo then fetches the formation
  * list. Clicking an occupied slot asks the server to remove that monster and, on success, empties
  * the slot, zeroes its pkPostion and refreshes BSM's selection list. Formation buttons are built
- * from server data plus an extra no-formation entry at index 0; choosing one posts the id, and
+ * from server data plus an extra no-formation entry at index 0; choosing one posts the id (with
+ * previewZf on, the first click only previews it and the second one posts), and
  * refreshPanUI writes each slot's bonus text. OnDisable destroys the formation buttons and kills
  * tweens so the next enable starts fresh.
  */
@@ -232,6 +233,15 @@
     /// </summary>
     private int tempId;
     /// <summary>
+    /// When on, the first click on a formation only shows its slot bonuses and a second click
+    /// switches to it; when off, one click switches.
+    /// </summary>
+    public bool previewZf = false;
+    /// <summary>
+    /// Formation being previewed, or null when the slots show currentId; 0 is a valid preview.
+    /// </summary>
+    private int? previewId = null;
+    /// <summary>
     /// 陣法按钮
     /// </summary>
     private List<Transform> zfBtns = new List<Transform>();
@@ -315,16 +325,30 @@
             // posDics maps zfid to button index; a duplicate zfid, or a zfid of 0, makes Add
             // throw.
             posDics.Add(id, i);
-            // Each listener captures its own id; clicking the active formation only shows a
-            // message.
+            // Each listener captures its own id; clicking the active formation ends a running
+            // preview, or only shows a message when there is none.
             zf.onClick.AddListener(() =>
             {
-                tempId = id;
-                if (currentId == tempId)
+                if (currentId == id)
                 {
+                    if (previewId.HasValue)
+                    {
+                        previewId = null;
+                        refreshPanUI();
+                        return;
+                    }
                     AppGlobal.UM.messageRect.showMessage("你已經切換為當前陣法了!");
                     return;
                 }
+                if (previewZf && previewId != id)
+                {
+                    previewId = id;
+                    refreshPanUI();
+                    AppGlobal.UM.messageRect.showMessage("預覽中,再次點擊切換為此陣法");
+                    return;
+                }
+                // Set only when really switching, so a preview never alters a pending switch.
+                tempId = id;
                 changeZf();
             });
         }
@@ -365,6 +389,7 @@
             return;
         }
         currentId = tempId;
+        previewId = null;
         refreshPanUI();
     }
 
@@ -385,14 +410,27 @@
         foreach (Transform item in zFContent)
         {
             item.Find("show").gameObject.SetActive(false);
+            item.localScale = zfBtn.transform.localScale;
         }
         // A did value that is missing from the data list makes this lookup throw.
-        int pos = posDics[currentId];
-        if (currentId != 0)
-        {
-            zfBtns[pos].Find("show").gameObject.SetActive(true);
-            // Uses pos − 1 because button 0 has no data entry.
-            JsonData data = zhenFaData[pos - 1];
+        zfBtns[posDics[currentId]].Find("show").gameObject.SetActive(true);
+        // The previewed button is enlarged; the marker stays on the active one.
+        if (previewId.HasValue)
+        {
+            zfBtns[posDics[previewId.Value]].localScale = zfBtn.transform.localScale * 1.1f;
+        }
+        showZfBonus(previewId ?? currentId);
+    }
+
+    /// <summary>
+    /// Writes the bonus texts of the given formation into all nine slots.
+    /// </summary>
+    private void showZfBonus(int id)
+    {
+        if (id != 0)
+        {
+            // Uses the button index − 1 because button 0 has no data entry.
+            JsonData data = zhenFaData[posDics[id] - 1];
             for (int i = 1; i <= 9; i++)
             {
                 // Fields p1–p9 give each slot's bonus: "-1" means none, otherwise "key|fraction",
@@ -424,8 +462,7 @@
         }
         else
         {
-            // Formation id 0 marks the extra button and gives all nine slots the no-bonus text.
-            zfBtns[pos].Find("show").gameObject.SetActive(true);
+            // Formation id 0 gives all nine slots the no-bonus text.
             for (int i = 1; i <= 9; i++)
             {            
                 Button btn = pkMonsters[i - 1];
@@ -441,6 +478,12 @@
         // Clearing here leaves the next OnEnable free to build a single fresh set of buttons.
         clearZf();
         KillMonHuXi();
+        // Puts the active formation's texts back so the next open does not start with a preview.
+        if (previewId.HasValue)
+        {
+            previewId = null;
+            showZfBonus(currentId);
+        }
     }
     #endregion
 }
